The constructor that turns a Revit parameter into a record repeats itself in several places, which makes it hard to follow. It looks up the parameter's data type five times even though it already holds that type. The unit id is written from three separate branches. The built-in parameter name is computed twice for the same fallback. The element behind an id is fetched from the document twice. The constructor should read as one straight pass. The output must not change: unit ids, keys, values, GUIDs, the null-versus-empty distinction and the unit cache, including cached failures.

The constructor starts by calling `parameter.Definition.GetDataType()` once and keeping the result in `forgeTypeId`. It uses that local for the unit cache lookup and for creating a `UnitProcess`. After that it ignores the local. It calls `GetDataType()` again for `IsModifiableSpec`, for `GetFormatOptions`, for `SetFormatOptions`, for `IsMeasurableSpec` and for both `UnitFormatUtils.Format` calls. Every one of those asks the same definition the same question. A reader has to check each call to confirm it really is the same spec. Using `forgeTypeId` everywhere makes that obvious. It also shows that the format options written into the static `Units` belong to the spec that the formatter reads a few lines later, which is exactly what the comment above that block warns about.

The unit part has three places that assign `Unit`. One is the success path inside the `try`, one is the `catch`, and one is the cached lookup in the `else`. The cached lookup then splits again on whether the cached entry is null. The cache is the real source of truth: every path ends with an entry for `forgeTypeId.TypeId` in `RootProcess.Object.UnitDictionary`, either the new `UnitProcess` or null. So I can reduce the first half to "make sure an entry exists" and the second half to "read the entry and turn null into an empty string." The `try`/`catch` then only fills the cache, and one ternary assigns `Unit`.

That reshaping has to keep the failure semantics exactly, so I go through each case.

If the `UnitProcess` constructor throws, nothing has been added yet. The `catch` stores null, the lookup returns null, and `Unit` becomes "", as it does today. If the constructor succeeds and both adds succeed, the lookup returns the new unit and `Unit` is its `Id`, as today. If `Units.Add` succeeds but `UnitDictionary.Add` throws, the `catch` stores null and the new code gives "". Today `Unit` is also "" in that case, because the assignment `Unit = unit.Id` comes after the dictionary add. I keep `unit == null ? "" : unit.Id` rather than a null-conditional with `??`, because a unit whose `Id` is null must still yield null, as it does now. The comment about cached failures stays with the `catch` that does the caching.

For the key, the `try` returns the `OriginalBuiltInParameter` name for the integer value and falls back to the `BuiltInParameter` name through `??`. The `catch` computes that same `BuiltInParameter` name again. The name comes from a plain `Enum.GetName` on the parameter's own enum type, so it can be computed once before the guarded call. After that only the `OriginalBuiltInParameter` lookup sits inside the `try`, and the key is its result or the built-in name.

I also check whether hoisting the built-in name can throw where the old code did not. `Enum.GetName` with the matching enum type and a value of that type does not throw. In the one path where the old code could have faulted there, the `catch` would have repeated the same call and faulted anyway. So the observable result does not change. I read `internalDefinition.BuiltInParameter` once into a local as well.

For an example, take an internal definition whose integer has no member in `OriginalBuiltInParameter`. Today the first `GetName` returns null, the `??` yields the `BuiltInParameter` name, and that becomes `Key`. In the new form `originalName` stays null and `Key` gets the same built-in name.

If the integer does match a member of `OriginalBuiltInParameter`, both forms give that member's name. If the cast or lookup throws, both forms give the `BuiltInParameter` name. Definitions that are not internal keep the `else` branch and still get "".

In the element id case, `parameter.AsElementId()` is called up to three times. When the element exists, `Document.GetElement` is called twice: once to test for null and once to read `UniqueId`. I read the id and the element once each into locals.

For an id that is not `InvalidElementId` and whose element still resolves, the value is that element's `UniqueId` in both versions. For an id whose element has been deleted, it is the id's `Value` formatted with "D" in both versions; the new code asks the document once, as the old code did. The invalid id still gives "", which the later null branch keeps distinct.

The local declarations sit directly in the `ElementId` switch section. C# allows that, and no other section uses the names `elementId` or `element`, so there is no scope conflict. I keep the Japanese comment explaining why the element is looked up by uid, since it still describes the check.

I replace the `GUID` if/else with a conditional expression on `parameter.IsShared`. `IsShared` is a plain bool, so comparing it to `true` adds nothing. Shared parameters still get `GUID.ToString()` and all others still get "".

I considered a larger split, moving unit resolution, key resolution and value formatting into private static helpers. That would nearly double the line count, because every block would move. It would also spread over several methods the ordering constraint that the format options must be written into `Units` before formatting. That constraint is easiest to respect when the setup and the switch stay one after the other in the constructor. Keeping everything inline and removing the duplication gives most of the readability gain without making that ordering harder to see.

The `value` handling itself stays as it is. It starts as "", the switch may leave it "" for a storage type it does not handle, and it is set to null when the parameter has no value. Turning that into a single initialiser would blur the difference between "no value" and "unhandled storage type", which the existing comment deliberately calls out.

Nothing callers rely on moves. The parameterless constructor, the static `Units` property and `Dispose` are untouched. The static `Units` is still assigned elsewhere before any instance is built and reset to null afterwards. `PointProcess` and `UnitProcess` still read and write it through the same property.

A test should pin down several things. Two parameters of the same data type where unit creation fails must both get "" and produce only one dictionary entry. A fresh data type must produce one new unit whose id appears in `Unit`. An internal definition without an `OriginalBuiltInParameter` counterpart must keep the built-in name as its key. An element id pointing at a deleted element must produce its numeric text. A parameter without a value must still produce null.

@@ -24,47 +24,40 @@
 			{
 				try
 				{
-					var unit = new UnitProcess(parameter.GetUnitTypeId(), forgeTypeId);
-					RootProcess.Object.Units.Add(unit);
-					RootProcess.Object.UnitDictionary.Add(forgeTypeId.TypeId, unit);
-					Unit = unit.Id;
+					var created = new UnitProcess(parameter.GetUnitTypeId(), forgeTypeId);
+					RootProcess.Object.Units.Add(created);
+					RootProcess.Object.UnitDictionary.Add(forgeTypeId.TypeId, created);
 				}
 				catch(System.Exception)
 				{
 					// A failure is cached as null, so later parameters of that data type get an
 					// empty unit without a retry.
 					RootProcess.Object.UnitDictionary.Add(forgeTypeId.TypeId, null);
-					Unit = "";
 				}
 			}
-			else
-			{
-				var unit = RootProcess.Object.UnitDictionary[forgeTypeId.TypeId];
-				if (unit == null)
-				{
-					Unit = "";
-				}
-				else
-				{
-					Unit = unit.Id;
-				}
-			}
+			// A newly created unit and a cached one are read back the same way; a cached failure
+			// gives an empty unit.
+			var unit = RootProcess.Object.UnitDictionary[forgeTypeId.TypeId];
+			Unit = unit == null ? "" : unit.Id;
 			Name = parameter.Definition.Name;
 			var internalDefinition = parameter.Definition as InternalDefinition;
 			if(internalDefinition != null)
 			{
 				// The key is the OriginalBuiltInParameter name for the same integer, or else the
 				// BuiltInParameter name; definitions that are not internal get an empty key.
+				var builtInParameter = internalDefinition.BuiltInParameter;
+				var builtInName = Enum.GetName(typeof(BuiltInParameter), builtInParameter);
+				string originalName = null;
 				try
 				{
 					//ダメもと
-					Key = Enum.GetName(typeof(OriginalBuiltInParameter), (int)internalDefinition.BuiltInParameter)
-						?? Enum.GetName(typeof(BuiltInParameter), internalDefinition.BuiltInParameter);
+					originalName = Enum.GetName(typeof(OriginalBuiltInParameter), (int)builtInParameter);
 				}
 				catch
 				{
-					Key = Enum.GetName(typeof(BuiltInParameter), internalDefinition.BuiltInParameter);
+					originalName = null;
 				}
+				Key = originalName ?? builtInName;
 			}
 			else
 			{
@@ -73,13 +66,13 @@
 			// This must run before the formatting below: it writes the document's options for this
 			// spec into the static Units, with default use, digit grouping and the symbol switched
 			// off.
-			if(Autodesk.Revit.DB.Units.IsModifiableSpec(parameter.Definition.GetDataType()))
+			if(Autodesk.Revit.DB.Units.IsModifiableSpec(forgeTypeId))
 			{
-				var options = RootProcess.Object.Document.GetUnits().GetFormatOptions(parameter.Definition.GetDataType());
+				var options = RootProcess.Object.Document.GetUnits().GetFormatOptions(forgeTypeId);
 				options.UseDefault = false;
 				options.UseDigitGrouping = false;
 				options.SetSymbolTypeId(new ForgeTypeId());
-				Units.SetFormatOptions(parameter.Definition.GetDataType(), options);
+				Units.SetFormatOptions(forgeTypeId, options);
 			}
 			var value = "";
 			if(parameter.HasValue)
@@ -89,9 +82,9 @@
 				switch (parameter.StorageType)
 				{
 					case StorageType.Integer:
-						if(UnitUtils.IsMeasurableSpec(parameter.Definition.GetDataType()))
+						if(UnitUtils.IsMeasurableSpec(forgeTypeId))
 						{
-							value = UnitFormatUtils.Format(Units, parameter.Definition.GetDataType(), parameter.AsInteger(), false, option);
+							value = UnitFormatUtils.Format(Units, forgeTypeId, parameter.AsInteger(), false, option);
 						}
 						else
 						{
@@ -100,28 +93,30 @@
 						}
 						break;
 					case StorageType.Double:
-						value = UnitFormatUtils.Format(Units, parameter.Definition.GetDataType(), parameter.AsDouble(), false, option);
+						value = UnitFormatUtils.Format(Units, forgeTypeId, parameter.AsDouble(), false, option);
 						break;
 					case StorageType.String:
 						value = parameter.AsString();
 						break;
 					case StorageType.ElementId:
-						if(parameter.AsElementId() == ElementId.InvalidElementId)
+						var elementId = parameter.AsElementId();
+						if(elementId == ElementId.InvalidElementId)
 						{
 							value = "";
 						}
 						else
 						{
 							// Elementが本当にないのか確認（ParameterValueでuidで取得しているので、ここでもuidで取得）
-							if(RootProcess.Object.Document.GetElement(parameter.AsElementId()) != null)
+							var element = RootProcess.Object.Document.GetElement(elementId);
+							if(element != null)
 							{
-								value = RootProcess.Object.Document.GetElement(parameter.AsElementId()).UniqueId;
+								value = element.UniqueId;
 							}
 							else
 							{
 								// If the id no longer resolves to an element, its raw numeric
 								// value is written instead of a UniqueId.
-								value = parameter.AsElementId().Value.ToString("D");
+								value = elementId.Value.ToString("D");
 							}
 						}
 						break;
@@ -133,14 +128,7 @@
 				// string used for an invalid element id.
 				value = null;
 			}
-			if (parameter.IsShared == true)
-			{
-				GUID = parameter.GUID.ToString();
-			}
-			else
-			{
-				GUID = "";
-			}
+			GUID = parameter.IsShared ? parameter.GUID.ToString() : "";
 			Value = value;
 		}
 		public override void Dispose()
